Every scene test today jumps straight to its scene with Open and sets the GameManager choices by hand. So nothing shows that a round a player actually plays works. Nobody checks that the flavour picked in Selection reaches the pack in SceneOne, that a real pour leaves enough noodles to stir, or that the bowl and fork picked carry through to the final screen. Nobody checks that a second round replaces the first round's choices either. I want tests that play whole rounds from MainMenu, as a player would, so these hand-offs between scenes are covered.

The suite is built from narrow cases. Most of them call Open to load a scene directly, which runs two frames. Where a scene depends on an earlier choice, the test writes the choice into GameManager.Instance first. ChoosingAForkBringsItToTheBowl sets i_isBowlSelect to 3 before opening SceneFor. CookingShowsTheChosenPack sets i_isFlavourSelect in a loop. StirringInsideTheSquareMovesTheNoodlesOn forces Noodles01's alpha to 1 instead of pouring. Each scene's own behaviour is pinned this way, but the seams between scenes are not. Nothing checks that ChooseFlavou in Selection stores the value SceneOne later reads. Nothing checks that a real pour leaves the pot in the state stirring needs, or that SceneThree's bowl choice is the one SceneFor and SceneFive draw. A regression in how a choice is stored, or in which scene loads next, would slip through.

The natural fix is to play the game end to end through Host.Run, the same way the narrow tests drive each step. The obstacle is timing. The existing tests hard-code waits such as "wait 1.8" followed by "wait 0.2" to bracket the exact frame a load happens. That is right when the aim is to pin the delay. Chaining six scenes with such brackets would make the long tests brittle for no gain, because they are not about the delays.

So the first piece is a helper, Until, that plays on in 0.1 s steps until the build order reaches a named scene. It fails with a message naming the current and wanted scene once a limit in seconds has passed. After the scene is reached it plays one more 0.1 s step. The Open comment explains why: a load happens at the end of a frame, and Start on the new scripts runs only in the next one. Without that extra step, a check such as the Flavour00 sprite would read a scene that has not started yet.

Take "send MainMenu OnClickButton 1" as an example. PlayLoadsSelection shows that Scene is already "Selection" right after that send. Until ("Selection", 1) therefore never enters its loop and plays the single extra step, seven frames at 1/64 s, in which Selection's Start runs. After "send Selection Next_Level" and "wait 1.8", NextRoundShowsAdResetsTimerAndLoadsSceneOne shows the scene is still Selection and SceneOne arrives within 0.2 s more. Until ("SceneOne", 1) then runs a few steps and one more.

The limits are generous multiples of what the narrow tests show. SceneTwo to SceneThree takes 1.3 + 1 + 1.6 + 0.2 s after NoodleBtn in DrainingRunsTheBowlAlongItsPath, so that limit is 6. SceneThree to SceneFor takes about 1.1 s, so that limit is 2.

The second piece is a small analytics check, InOrder. It asserts that each screen name was sent and that it came after the one before it, using the first index of each in a list copy of GoogleAnalytics.Screens. The narrow tests only use Assert.Contains on single names. A full round is the one place where order means something. "Selection screen Noodles maker", "First Scene Noodles Maker", "Third Scene Noodles Maker" and "FN Screen Noodles Maker" should arrive in that order.

The third piece is a set of stage helpers, so that one round can be told as stages rather than one long method. Stages are also shorter to reuse in the focused tests.

ToCooking starts from MainMenu. It presses Play, picks a flavour and checks i_isFlavourSelect. It sends Next_Level, checks after 1.8 s that TimeObject is back to 60 as the existing Next test does, and waits for SceneOne. It ends by checking that the pack sprite is "Flavour0" plus the flavour twice.

Cook pours the pack and waits 4.6 s, which is the 0.9 + 0.2 + 1 + 2.5 s after which PouringThePackBringsNoodlesAndSpoon finds Noodles01 at alpha 1 and the Spoon at (1.5, 0). It then drags the spoon to (0, 0) for 8 s. The stirring comment gives 0.002 of alpha per drag frame, so the drag frame plus 512 more frames give 513 × 0.002 = 1.026. That is why Cook asserts Noodles02 at 1 or more before it waits for SceneTwo. Drain taps the bowl after a second and waits for SceneThree. ChooseBowlAndFork picks a bowl in SceneThree, checks the Bowl-0 sprite in SceneFor, picks a fork and waits for SceneFive.

With those in place, the main case is a Theory over flavour, bowl, fork and garnish. xUnit's InlineData is already available through the Xunit using. It plays the round and checks the bowl and fork sprites in SceneFive. It picks a garnish, finishes, and checks the final layout at the same two points FinishServesTheBowlAndStartsTheFinalScreen uses. It then checks that all four GameManager fields hold what was played, that both interstitials were asked for, and that the screens came in order. Last, it goes Home and expects MainMenu.

I only use bowls 2 and 3 in the data, because those are the bowl sprites the existing tests show. Flavours 1 to 4 and forks 1 to 4 are already covered, so those ranges are safe.

Three focused cases fill out the gaps. PlayingFromMainMenuCooksTheChosenFlavour is a Theory over the four flavours that stops in SceneOne. It checks the AdMob line, the first two screens in order, and that Noodles02 is still clear before any pour. BowlChosenInSceneThreeIsTheOneServed opens SceneThree and plays on to SceneFive. It shows that a bowl and fork picked by play, not set by hand, appear there.

EscapeFromCookingReturnsToALiveSelection goes back from SceneOne. It then checks that Selection is running, with Shaker playing, and that a fresh choice and Next reach SceneOne with the new pack. The existing escape test only compares loadedLevel. That the build order puts Selection just before SceneOne is probably so, given how that test walks it. The explicit "Selection" check here will confirm it.

The last case plays two rounds back to back, with the analytics list cleared between them the way the constructor clears it. It asserts that the second round's flavour, bowl and fork replace the first round's, and that its screens arrive in order again.

One edge needs thought: the round timer. RoundTimerRunsOutToMainMenu counts from NextBtn4FinalScene. FinishServesTheBowl shows that the finish adds a FinalScene script to the SceneFive object, so the countdown probably lives there and is discarded when the scene unloads. If so, the timer cannot carry into the second round. The TimeObject check in ToCooking is what would catch it if it did. Neither round comes near 60 s before Next resets the value.

Nothing existing is loosened. No current check changes, and the helpers use only Play, Scene, Get, At, GameManager.Instance and the GoogleAnalytics list the file already uses. I will also update the file's opening comment and the class summary. Both say each test plays one thing and that tests set the selections they depend on, so they need to say that the round tests reach those values by playing.

@@ -1,5 +1,7 @@
 // Each test plays one thing the player does through the start (example/Host.cs), with its build
-// order and scenes, and checks what the game did.
+// order and scenes, and checks what the game did. The round tests play on from MainMenu through
+// every scene as a player would, so what one scene keeps in GameManager is read by the next one
+// rather than set by the test.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,7 +13,7 @@
 /// <summary>
 /// Tests share the static Engine, the console and the game's singletons, which is why the assembly
 /// attribute runs them one at a time; each test sets any selection or timer value it depends on
-/// itself.
+/// itself, either directly or, in the round tests, by playing the scenes that choose it.
 /// </summary>
 public class PlayTests
 {
@@ -58,6 +60,20 @@
 	static string Scene => Engine.BuildOrder [Application.loadedLevel];
 
 	/// <summary>
+	/// Plays on in steps of 0.1 s until the build order reaches the scene, failing once the limit
+	/// in seconds has passed, then plays one more step so the new scene's scripts have had Start.
+	/// A load requested in the frame before already counts, so the loop may not run at all.
+	/// </summary>
+	static void Until (string scene, float limit)
+	{
+		for (float waited = 0; Scene != scene; waited += 0.1f) {
+			Assert.True (waited < limit, "still on " + Scene + " waiting for " + scene);
+			Play ("wait 0.1");
+		}
+		Play ("wait 0.1");
+	}
+
+	/// <summary>
 	/// Compares to two decimal places, so 0.616559 accepts any x that rounds to 0.62.
 	/// </summary>
 	static void At (string name, float x, float y)
@@ -81,10 +97,79 @@
 	static readonly string[] Toppings = { "ChiliParticle", "NoodleParticle", "RedChiliParticle", "VegParticle" };
 
 	/// <summary>
+	/// Checks that each screen was sent to analytics, and that its first sending came after the
+	/// first sending of the screen before it.
+	/// </summary>
+	static void InOrder (params string[] screens)
+	{
+		var sent = GoogleAnalytics.Screens.ToList ();
+		for (int i = 0; i < screens.Length; i++) {
+			Assert.Contains (screens [i], sent);
+			if (i > 0)
+				Assert.True (sent.IndexOf (screens [i - 1]) < sent.IndexOf (screens [i]), screens [i]);
+		}
+	}
+
+	/// <summary>
 	/// Destroy removes a component from its object's list, so a button reference taken earlier is
 	/// gone once the game destroys it.
 	/// </summary>
 	static bool Gone (tk2dButton button) => !button.gameObject.components.Contains (button);
+
+	/// <summary>
+	/// From MainMenu: presses Play, picks the flavour and presses Next, which resets the timer;
+	/// returns once SceneOne has started with the chosen pack.
+	/// </summary>
+	static void ToCooking (int flavour)
+	{
+		Play ("send MainMenu OnClickButton 1");
+		Until ("Selection", 1);
+		Play ("send Selection ChooseFlavou " + flavour, "wait 1");
+		Assert.Equal (flavour, GameManager.Instance.i_isFlavourSelect);
+		Play ("send Selection Next_Level", "wait 1.8");
+		Assert.Equal (60f, GameManager.Instance.TimeObject);
+		Until ("SceneOne", 1);
+		Assert.Equal ("Flavour0" + flavour + flavour, Get<tk2dSprite> ("Flavour00").CurrentSprite);
+	}
+
+	/// <summary>
+	/// Pours the pack, which fills Noodles01 and brings the spoon to (1.5, 0) within 4.6 s, then
+	/// stirs at the middle of the pot: the drag frame and 512 more move 1.026 of alpha in all.
+	/// Returns once SceneTwo has started.
+	/// </summary>
+	static void Cook ()
+	{
+		Play ("send SceneOne OnFlavourClick", "wait 4.6");
+		Assert.Equal (1f, Get<tk2dSprite> ("Noodles01").color.a);
+		At ("Spoon", 1.5f, 0f);
+		Play ("drag Spoon 0 0", "wait 8", "up");
+		Assert.True (Get<tk2dSprite> ("Noodles02").color.a >= 1);
+		Until ("SceneTwo", 3);
+	}
+
+	/// <summary>
+	/// Lets the bowl arrive, taps it and returns once SceneThree has started.
+	/// </summary>
+	static void Drain ()
+	{
+		Play ("wait 1", "send SceneTwo NoodleBtn");
+		Until ("SceneThree", 6);
+	}
+
+	/// <summary>
+	/// Picks the bowl in SceneThree, checks that SceneFor draws it, picks the fork and returns
+	/// once SceneFive has started.
+	/// </summary>
+	static void ChooseBowlAndFork (int bowl, int fork)
+	{
+		Play ("send SceneThree ChooseFlavour " + bowl);
+		Until ("SceneFor", 2);
+		Assert.Equal (bowl, GameManager.Instance.i_isBowlSelect);
+		Assert.Equal ("Bowl-" + bowl, Get<tk2dSprite> ("Bowl-0").CurrentSprite);
+		Play ("send SceneFor ChooseFork " + fork);
+		Until ("SceneFive", 3);
+		Assert.Equal (fork, GameManager.Instance.i_isForkSelect);
+	}
 
 	[Fact]
 	public void MainMenuOpens ()
@@ -168,6 +253,20 @@
 		Assert.Equal ("Selection", Scene);
 		Play ("wait 0.2");
 		Assert.Equal ("SceneOne", Scene);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void PlayingFromMainMenuCooksTheChosenFlavour (int flavour)
+	{
+		// No value is set by hand: the flavour reaches SceneOne only through Selection.
+		ToCooking (flavour);
+		Assert.Contains ("AdMob: interstitial asked for", output.ToString ());
+		InOrder ("Selection screen Noodles maker", "First Scene Noodles Maker");
+		Assert.Equal (0f, Get<tk2dSprite> ("Noodles02").color.a);
 	}
 
 	[Fact]
@@ -302,6 +401,15 @@
 	}
 
 	[Fact]
+	public void BowlChosenInSceneThreeIsTheOneServed ()
+	{
+		Open ("SceneThree");
+		ChooseBowlAndFork (3, 2);
+		Assert.Equal ("Bowl-3", Get<tk2dSprite> ("Bowl-0").CurrentSprite);
+		Assert.Equal ("Fork-2", Get<tk2dSprite> ("Fork-0").CurrentSprite);
+	}
+
+	[Fact]
 	public void GarnishingShowsBowlForkAndAddOns ()
 	{
 		GameManager.Instance.i_isBowlSelect = 2;
@@ -353,6 +461,35 @@
 		Play ("send SceneFive FinalButtons 4");
 		Playing ("Click");
 		Assert.Equal ("SceneFive", Scene);
+		Play ("send SceneFive FinalButtons 1");
+		Assert.Equal ("MainMenu", Scene);
+	}
+
+	[Theory]
+	[InlineData (1, 2, 1, 1)]
+	[InlineData (2, 3, 4, 5)]
+	[InlineData (4, 2, 3, 10)]
+	public void WholeRoundCarriesEveryChoiceToTheFinalScreen (int flavour, int bowl, int fork, int garnish)
+	{
+		ToCooking (flavour);
+		Cook ();
+		Drain ();
+		ChooseBowlAndFork (bowl, fork);
+		Assert.Equal ("Bowl-" + bowl, Get<tk2dSprite> ("Bowl-0").CurrentSprite);
+		Assert.Equal ("Fork-" + fork, Get<tk2dSprite> ("Fork-0").CurrentSprite);
+		Play ("send SceneFive OnIngredientselected " + garnish);
+		Assert.Equal ("Garnish" + garnish, Get<tk2dSprite> ("Gar" + garnish).CurrentSprite);
+		Play ("send SceneFive NextBtn4FinalScene", "wait 2.5");
+		At ("TapToEat", 0f, 3.5f);
+		At ("Bowl-0", 0f, -0.5f);
+		// Every choice made by play is still held when the bowl is served.
+		Assert.Equal (flavour, GameManager.Instance.i_isFlavourSelect);
+		Assert.Equal (bowl, GameManager.Instance.i_isBowlSelect);
+		Assert.Equal (fork, GameManager.Instance.i_isForkSelect);
+		Assert.Equal (garnish, GameManager.Instance.i_AddOnObj);
+		Assert.Contains ("AdMob: interstitial asked for", output.ToString ());
+		Assert.Contains ("Chartboost: interstitial asked for", output.ToString ());
+		InOrder ("Selection screen Noodles maker", "First Scene Noodles Maker", "Third Scene Noodles Maker", "FN Screen Noodles Maker");
 		Play ("send SceneFive FinalButtons 1");
 		Assert.Equal ("MainMenu", Scene);
 	}
@@ -408,6 +545,23 @@
 	}
 
 	[Fact]
+	public void EscapeFromCookingReturnsToALiveSelection ()
+	{
+		GameManager.Instance.i_isFlavourSelect = 2;
+		Open ("SceneOne");
+		// The seven frames after the key include the new scene's Start, so Selection is running.
+		Play ("key Escape 0.1");
+		Assert.Equal ("Selection", Scene);
+		Playing ("Shaker");
+		Play ("send Selection ChooseFlavou 4", "wait 1");
+		Assert.Equal (4, GameManager.Instance.i_isFlavourSelect);
+		Playing ("GoodJob");
+		Play ("send Selection Next_Level");
+		Until ("SceneOne", 3);
+		Assert.Equal ("Flavour044", Get<tk2dSprite> ("Flavour00").CurrentSprite);
+	}
+
+	[Fact]
 	public void DefaultBranchesLeaveTheDefaults ()
 	{
 		GameManager.Instance.i_isFlavourSelect = 0;
@@ -427,4 +581,29 @@
 		// Checks the keys rather than calling Find, which would create the objects it looks for.
 		Assert.DoesNotContain (Engine.Objects.Keys, name => name.StartsWith ("Gar"));
 	}
+
+	[Fact]
+	public void SecondRoundReplacesTheFirstRoundsChoices ()
+	{
+		ToCooking (1);
+		Cook ();
+		Drain ();
+		ChooseBowlAndFork (2, 1);
+		Play ("send SceneFive NextBtn4FinalScene", "wait 2.5", "send SceneFive FinalButtons 1");
+		Assert.Equal ("MainMenu", Scene);
+		// Cleared as the constructor does, so the order check sees only the second round.
+		GoogleAnalytics.Screens.Clear ();
+		Play ("wait 0.1");
+		ToCooking (3);
+		Cook ();
+		Drain ();
+		ChooseBowlAndFork (3, 4);
+		Assert.Equal ("Bowl-3", Get<tk2dSprite> ("Bowl-0").CurrentSprite);
+		Assert.Equal ("Fork-4", Get<tk2dSprite> ("Fork-0").CurrentSprite);
+		Play ("send SceneFive NextBtn4FinalScene", "wait 2.5");
+		Assert.Equal (3, GameManager.Instance.i_isFlavourSelect);
+		Assert.Equal (3, GameManager.Instance.i_isBowlSelect);
+		Assert.Equal (4, GameManager.Instance.i_isForkSelect);
+		InOrder ("Selection screen Noodles maker", "First Scene Noodles Maker", "Third Scene Noodles Maker", "FN Screen Noodles Maker");
+	}
 }
